The page count of the turnover report by product and variant can disagree with the rows the report actually lists. Sales can then land on a page that is never offered, or an empty last page appears. The page count should always match the number of listed rows.

The body shows one row per group, and its GROUP BY covers the product columns, v1.VariantDesc, the EAN taken from pv or p, and the product group description. The page count, however, counts distinct pairs of v1.PosProductID and v1.MainVariantID. MainVariantID is not a grouping column in the body; it only appears in the join to tdProductVariants. So the two queries filter with the same clause but count different things, and nothing in the SQL forces the numbers to agree.

The gap opens in both directions. Take a page size of 20 and 18 pairs, three of which carry two different VariantDesc values each. The body yields 21 rows, while the present count gives (18 - 1) / 20 + 1 = 1 page, so the last row is never offered. Counting the grouped rows gives (21 - 1) / 20 + 1 = 2. Conversely, if 21 pairs include two main variants of one product with the same description and the same resulting EAN, the body merges them into 20 rows. Today that yields 2 pages with an empty second one; counted by group it is 1 page.

I could change the DISTINCT list to VariantDesc and add the joins there, but that leaves two copies of the grouping that can drift apart again. Adding MainVariantID to the body's GROUP BY would align them only in the second case, and it would split rows that users see merged today. I prefer one private method that supplies FROM, WHERE and GROUP BY to both queries. The body then only adds its select list and ORDER BY, and its SQL text stays the same. An existing test expects product numbers in which one product appears twice for a customer, and that result should not move.

The count query now carries the two extra left joins, which is the price of counting real rows; the clause already works with those joins because the body uses it that way. An empty result still has zero records and so zero pages. The comments on the page count and on how the queries end need to follow. A test should pin one main variant sold under two descriptions, and two main variants that fall into one row, each placed right at a page boundary, and compare the count with the rows the body returns.

@@ -2,7 +2,7 @@
  * Produces a paged sales report of quantity, turnover and revenue per product and variant, either
  * for one customer or for all customers, by implementing the report interface. Each interface
  * method reads its own values from the same XML parameter string. The body, footer and page count
- * all end their SQL with the WHERE clause from msGetClause, so they filter the same rows of
+ * all take their WHERE clause from msGetClause, so they filter the same rows of
  * vwStatSalesVariants. The body and footer also splice in the factor from msGetCurrencyMultiplier,
  * so amounts are converted to the chosen currency inside SQL. The footer adds its items in the
  * order of the header columns, so the totals fall under Menge, Umsatz and Roherlös.
@@ -91,12 +91,7 @@
             string sSQL2 = "SELECT v1.PosProductID As EntityProducts, p.ProductNumber,p.Matchcode, pg.ProductGroupDesc, v1.VariantDesc, "
                 + " ISNULL(pv.EANNumber, p.EANNUmber) AS EANNUmber,SUM(Quantity) As SumQuantity, p.BaseUnit,CONVERT(Money,SUM(Turnover) "
                 + sCurrencyMultiplier + ") As SumTurnover,CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") As SumRevenue, p.BaseDecimals"
-                + " FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID" +
-                " LEFT JOIN tdProductVariants pv ON p.ProductID = pv.ProductID AND pv.IsExpired = 0 AND pv.VariantID = v1.MainVariantID" +
-                " AND pv.VariantID = pv.MainVariantID" +
-                " LEFT JOIN tdProductGroups pg ON p.ProductGroup=pg.ProductGroupName"
-                + " WHERE " + msGetClause(oClientInfo, sParams) + " GROUP BY v1.PosProductID,p.ProductNumber,p.Matchcode,v1.VariantDesc,"
-                + " ISNULL(pv.EANNumber, p.EANNUmber), pg.ProductGroupDesc, p.BaseDecimals, p.BaseUnit ORDER BY " + sOrder;
+                + msGetGroupedSource(oClientInfo, sParams) + " ORDER BY " + sOrder;
 
             // Only page lPage of lPageSize rows is loaded, so the formatting loop below touches
             // just that page.
@@ -149,8 +144,21 @@
         }
 
         /// <summary>
-        /// The page count is the number of distinct product and main-variant pairs, rounded up to
-        /// whole pages. For example, 45 pairs with a page size of 20 give (45 - 1) / 20 + 1 = 3
+        /// FROM, WHERE and GROUP BY shared by body and page count, so both see the same rows.
+        /// </summary>
+        private string msGetGroupedSource(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+        {
+            return " FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID" +
+                " LEFT JOIN tdProductVariants pv ON p.ProductID = pv.ProductID AND pv.IsExpired = 0 AND pv.VariantID = v1.MainVariantID" +
+                " AND pv.VariantID = pv.MainVariantID" +
+                " LEFT JOIN tdProductGroups pg ON p.ProductGroup=pg.ProductGroupName"
+                + " WHERE " + msGetClause(oClientInfo, sParams) + " GROUP BY v1.PosProductID,p.ProductNumber,p.Matchcode,v1.VariantDesc,"
+                + " ISNULL(pv.EANNumber, p.EANNUmber), pg.ProductGroupDesc, p.BaseDecimals, p.BaseUnit";
+        }
+
+        /// <summary>
+        /// The page count is the number of grouped rows the body lists, rounded up to
+        /// whole pages. For example, 45 rows with a page size of 20 give (45 - 1) / 20 + 1 = 3
         /// pages. No rows give 0.
         /// </summary>
         public int glGetRptPageCount(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, ref string sInfoText)
@@ -158,7 +166,7 @@
             int lPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             dorrador.Sys.Data.FastRecordset rs =
                 dorrador.Sys.Data.DataMethods.gfrsGetFastRecordsetDirect(oClientInfo,
-                                 "SELECT DISTINCT v1.PosProductID,v1.MainVariantID FROM vwStatSalesVariants v1 LEFT JOIN tdProducts p ON p.ProductID=v1.PosProductID WHERE " + msGetClause(oClientInfo, sParams));
+                                 "SELECT v1.PosProductID" + msGetGroupedSource(oClientInfo, sParams));
             int lRecordCount = rs.RecordCount;
             rs.Close();
             if (lRecordCount > 0)
